ReadOnlyTableView only ever shows the first table it is given. If its DataContext later moves to another table, the first table's cells stay on the canvas, and the view goes on listening to the first table's parent for scale changes, even after unload, so that parent can keep the view alive. Please make the view show whichever table it is now bound to, and let go of the previous one. A table that is already drawn should also pick up a border thickness change at once, and a scale change that happened while the view was unloaded.

The root of this is that Initialize uses Children.Count > 0 as its test for having nothing left to do. That test answers whether something has been built, not whether what has been built belongs to the present DataContext. After the first successful build it is true for good, so every later call returns there, whatever table vm now refers to. The comment above it gives the motive: the DataContext may be assigned repeatedly, and repeated initialisation should be filtered out. That motive is sound for the same table and wrong for a different one.

The subscription code makes the mistake worse. Initialize adds the handler to vm.Parent for the table it builds, but ReadOnlyTableView_Unloaded removes it from the Parent of whatever the DataContext is at that moment. The two agree only while the DataContext never moves. If it has become null by the time Unloaded fires, the method returns early and nothing is removed at all.

Take table A with parent P and table B with parent Q. The view builds A and subscribes to P. The DataContext then moves to B, and the bound properties probably follow it. Under the present lines each of those changes reaches Initialize, finds children, and returns, so A's cells stay. When the view loads again, the handler is added to Q as well. On unload it is removed from Q, while P still holds a reference to the view. The comment there says the removal exists so the document does not keep the view alive, and in this sequence that promise is broken.

There is a second wrong result between those two moments. If P raises LayoutScaleChanged, Parent_LayoutScaleChanged reads the DataContext, gets B, and calls Render(B) although the elements were made for A. That mixes one table's elements with another table's measurements. The handler therefore has to check that the table it is about to lay out is the one the elements belong to.

So the view needs to remember what it built. I keep the view model in _table and compare against that instead of counting children. With A drawn and B arriving, vm differs from _table, the old elements are cleared along with the _cellViews list, and B is built from scratch. Moving the old cells over to new view models is the other possibility, but the number of cells can differ between tables, and a fresh build reuses the code that already exists.

The awkward part is that the bindings do not arrive together. When the DataContext moves, Cells, Rows and Columns each fire their own callback, so the first call probably sees B as the DataContext with one new collection and two old ones. Building then would lay B's cells out against A's rows. I record the three collections alongside the table and wait while any of them is still the recorded instance. Only when all three have moved does the rebuild go ahead, and the callback of the last one triggers it.

That rule has a limit that I accept: if two tables share one collection instance, say the same Columns, the wait never ends and the first table stays, as it does today. Asking the new view model for its own collections would settle it for Cells, but it would also assume more about the bindings than this class does now. Posting the rebuild to the dispatcher is another option. It would make the result depend on priorities and leave the view briefly inconsistent, so I prefer the direct comparison.

A null DataContext is a different case from a new table. An element taken out of the tree may lose an inherited context and get the same one back later, and tearing down on null would rebuild everything for no gain. Initialize therefore does nothing more for null than before, and the last table stays in place. When A comes back, vm equals _table again and the existing elements are reused.

For that same-table case I do not want a bare return. Initialize is called from Loaded and from the property callbacks, and for a table that is already drawn those calls mean that something affecting the layout may have changed. Suppose A is drawn at scale 1, the view is unloaded, and the scale becomes 2. At present Loaded calls Initialize, which returns at the child count, and then only subscribes again, so the view stays at scale 1 until the next scale event. With the new branch Loaded reaches Render(vm), and the elements are placed at scale 2 straight away.

The same branch covers BorderThickness. If it goes from 1 to 3 on a drawn table, the callback runs Initialize and today nothing follows; with the new branch the lines are laid out at 3. This matters for the swap too, because the new table's thickness may arrive after its collections. The NaN check has to come first, so that a thickness that is not yet set neither lays anything out nor clears the old table. One side effect is that replacing a bound collection on the same view model now also triggers a layout pass. It does not rebuild the cells, which is a separate matter.

For the handler I store an action that removes it from the exact object it was added to. Going back through _table.Parent would work only if a table's parent never changes, and a table that has been taken out of its document may well have none. Capturing the parent when subscribing avoids that question, and it means Unloaded no longer needs the DataContext. Attaching always detaches first, so there is never more than one subscription.

In the same-table branch I subscribe only when IsLoaded is true. Otherwise a thickness change on an unloaded view would hook it back onto the document with no Unloaded to follow. A fresh build still subscribes unconditionally, as it does now, because a view may be built before it is loaded. The consequence is that a view given a new table while unloaded holds that subscription until its next unload, or until it builds another table. I leave that as it is, since refusing it would alter the first build.

If the canvas already has children but no table was ever built, those children did not come from Initialize, and I keep returning there as today. I set _table and the three collections before any element is created. If the first layout then throws, the next call for the same table tries the layout again instead of adding a second set of elements on top.

A test should build the view for A, move the DataContext and the collections to B one at a time, and check that A's content is intact until the last one arrives and that only B's cells are present afterwards. It should check that P has no subscriber after the swap, and that neither parent has one after unload, including when the DataContext is cleared first. Two further cases are worth pinning down: a scale change during an unloaded period followed by Loaded, and a thickness change on a drawn table, both without the number of children growing.

@@ -5,8 +5,9 @@
  * ContentControl that hosts the cell view model. Render positions all of these from row heights
  * and column widths scaled by the owner document's LayoutScale, and it runs again whenever the
  * parent raises LayoutScaleChanged. Initialize is called from Loaded and from changes to the
- * collection and thickness properties, but it stops as soon as the canvas has children, so the
- * elements are built once. Unloaded detaches the scale handler and Loaded attaches it again.
+ * collection and thickness properties. It builds the elements once per table, lays them out again
+ * when it runs for the same table, and replaces them when DataContext moves to another table.
+ * Unloaded detaches the scale handler and Loaded attaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,22 @@
         private SplitterLine _bottomBorder;
         private SplitterLine _leftBorder;
         /// <summary>
-        /// One entry per cell in vm.Cells order, filled once by Initialize; Render walks this list,
-        /// not the Cells collection, to place elements.
+        /// One entry per cell in vm.Cells order, filled by Initialize for the table it builds;
+        /// Render walks this list, not the Cells collection, to place elements.
         /// </summary>
         private List<CellView> _cellViews = new List<CellView>();
+        /// <summary>
+        /// The table the present elements were built for and the collections bound at that time;
+        /// all null until the first build.
+        /// </summary>
+        private TableViewModel _table;
+        private INotifyCollectionChanged _tableCells;
+        private INotifyCollectionChanged _tableRows;
+        private INotifyCollectionChanged _tableColumns;
+        /// <summary>
+        /// Removes the scale handler from the object it was added to; null while not subscribed.
+        /// </summary>
+        private Action _detachScaleHandler;
 
         public ReadOnlyTableView()
         {
@@ -125,30 +138,17 @@
 
         void ReadOnlyTableView_Unloaded(object sender, RoutedEventArgs e)
         {
-            TableViewModel vm = this.DataContext as TableViewModel;
-            if(vm==null)
-            {
-                return;
-            }
-
             // The handler is removed on unload so the document does not keep this view alive.
-            // Loaded subscribes it again.
-            vm.Parent.LayoutScaleChanged -= Parent_LayoutScaleChanged;
+            // Loaded subscribes it again. DataContext may already be cleared or changed by now,
+            // so it is not consulted here.
+            DetachScaleHandler();
         }
 
         void ReadOnlyTableView_Loaded(object sender, RoutedEventArgs e)
         {
+            // For a table that is already built, this subscribes the scale handler again and
+            // picks up a scale change missed while the view was unloaded.
             this.Initialize();
-
-            TableViewModel vm = this.DataContext as TableViewModel;
-            // The handler is subscribed only once Initialize has built children; removing it
-            // before adding keeps a single subscription when Loaded fires again or after
-            // Initialize already subscribed.
-            if (vm != null && this.Children.Count > 0)
-            {
-                vm.Parent.LayoutScaleChanged -= Parent_LayoutScaleChanged;
-                vm.Parent.LayoutScaleChanged += Parent_LayoutScaleChanged;
-            }
         }
 
         #region 显示框线及边框
@@ -232,8 +232,9 @@
 
 
         /// <summary>
-        /// Builds the child elements once and renders them; it returns early until every
-        /// precondition below holds and never rebuilds an existing canvas.
+        /// Builds the child elements for the current table and renders them; it returns early until
+        /// every precondition below holds. For a table that is already built it only renders again,
+        /// and for another table it replaces the elements.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -265,17 +266,50 @@
                     return;
                 }
 
-                // 表格控件可能会重复赋值 DataContext，
-                // 从绑定安全考虑，过滤重复初始化的情况。
-                if (this.Children.Count > 0)
+                if (double.IsNaN(BorderThickness))
                 {
                     return;
                 }
 
-                if (double.IsNaN(BorderThickness))
-                {
+                if (_table == null)
+                {
+                    // Children that were not built here are left alone.
+                    if (this.Children.Count > 0)
+                    {
+                        return;
+                    }
+                }
+                else if (vm == _table)
+                {
+                    // 表格控件可能会重复赋值 DataContext，
+                    // 从绑定安全考虑，过滤重复初始化的情况。
+                    // The elements stay, but thickness or scale may have changed.
+                    if (this.IsLoaded)
+                    {
+                        AttachScaleHandler(vm);
+                    }
+
+                    Render(vm);
                     return;
                 }
+                else
+                {
+                    // The bindings move to the new table one at a time. Until all three have
+                    // moved, cells of one table could meet rows or columns of the other.
+                    if (Cells == _tableCells || Rows == _tableRows || Columns == _tableColumns)
+                    {
+                        return;
+                    }
+
+                    DetachScaleHandler();
+                    this.Children.Clear();
+                    _cellViews.Clear();
+                }
+
+                _table = vm;
+                _tableCells = Cells;
+                _tableRows = Rows;
+                _tableColumns = Columns;
 
                 // Border
                 _topBorder = new SplitterLine();
@@ -308,10 +342,10 @@
                     _cellViews.Add(cellView);
                 }
 
-                vm.Parent.LayoutScaleChanged -= Parent_LayoutScaleChanged;
-                vm.Parent.LayoutScaleChanged += Parent_LayoutScaleChanged;
-
-                // First layout pass; later passes come from Parent_LayoutScaleChanged.
+                AttachScaleHandler(vm);
+
+                // First layout pass; later passes come from Parent_LayoutScaleChanged and from
+                // the same-table branch above.
                 Render(vm);
             }
             catch (Exception err)
@@ -328,12 +362,37 @@
         private void Parent_LayoutScaleChanged(object sender, EventArgs e)
         {
             TableViewModel vm = DataContext as TableViewModel;
-            if (vm == null)
+            // While DataContext is moving to another table, the elements still belong to _table.
+            if (vm == null || vm != _table)
             {
                 return;
             }
 
             this.Render(vm);
+        }
+
+        /// <summary>
+        /// Subscribes to the table's parent and remembers how to undo it; any earlier subscription
+        /// is removed first, so there is never more than one.
+        /// </summary>
+        private void AttachScaleHandler(TableViewModel vm)
+        {
+            DetachScaleHandler();
+
+            var parent = vm.Parent;
+            parent.LayoutScaleChanged += Parent_LayoutScaleChanged;
+            _detachScaleHandler = () => parent.LayoutScaleChanged -= Parent_LayoutScaleChanged;
+        }
+
+        private void DetachScaleHandler()
+        {
+            if (_detachScaleHandler == null)
+            {
+                return;
+            }
+
+            _detachScaleHandler();
+            _detachScaleHandler = null;
         }
 
         /// <summary>
